The base wizard page builds its header in scattered pieces. The title and description labels repeat the same settings block: transparent background, location, name and size, with only the bold font told apart. The header picture is loaded separately in the constructor, and that code reads the configured path twice. Any later tweak to how header labels look has to be made twice and kept in step by hand. Gather the header building so each label's settings are stated once. Every page must look and behave exactly as it does today.

FormBase is the parent of every wizard page. It gives each page a white picture box across the top with a bold title label and a description label laid over it, plus a cancel button. The header is assembled in two unrelated spots. InitializeComponent creates the two labels with bare `new Label()` calls. Later, in two separate blocks, it sets BackColor to Transparent and then Location, Name and Size on each. The title block also sets a bold font built from SystemFonts.DefaultFont. The constructor then checks File.Exists on StartUp.myUIConfig.BackGroundPic and, if the file exists, loads it with Image.FromFile, reading that config property twice.

The two label blocks are the main awkwardness. They are line-for-line the same shape. A maintainer who wants, say, a different fore colour or AutoSize behaviour on header text has to remember both places, and nothing in the code says the two blocks belong together. The picture loading is split off from the header code in InitializeComponent. Someone reading how the header is built has to look in two places to see the whole of it.

My plan is a small private static factory that builds one header label from a name, a location, a size and a bold flag. It returns a label with the transparent background already set. The two creation lines in InitializeComponent become calls to that factory with the exact values the old blocks used. For the title that is "label_Title", point (16, 14), size (440, 24), bold. For the description it is "label_Content", point (32, 42), size (420, 40), not bold. The two property blocks further down then go away entirely. The picture loading moves into its own private method that reads BackGroundPic once into a local and does the same File.Exists check and Image.FromFile call. The constructor then just calls it after InitializeComponent.

I considered a simpler option: a helper that only applies the shared transparent background to an already created label, leaving the per-label blocks in place. That would still leave Location, Name and Size spread across two near-identical blocks, so it removes very little. A single factory holds everything a header label needs in one call, which is the point of the exercise. I also considered folding the picture loading into InitializeComponent itself. The form designer treats that method as its own, and putting config reads and file access there would make it harder to read. A separate named method next to the label factory keeps all the header logic side by side without mixing file access into layout code.

I put both helpers in a region of their own right after the designer region, ahead of the stepTitle and stepContent properties. The properties stay exactly as they are. ReadyForm, InstallForm, SiteForm_Type and SqlForm_File all set those properties on the base, so their names and types must not move. The fields label_Title, label_Content and pictureBox_Head stay private fields with the same names. The subclasses have their own private InitializeComponent methods. Those do not clash with the base's, because private members are not inherited in a way that conflicts, and none of them touches these fields.

Order of operations is the one thing I need to think through. Today the labels are created empty, added to pictureBox_Head.Controls, and only later given their location, size and font. After the change they are fully configured when they are created, and only then added to the picture box. The picture box does no docking or flow layout for its children, and both labels use the default top-left anchor. So setting bounds before or after the Controls.Add gives the same final position. The picture box is still suspended around the add, and the form is suspended around everything, as before. The end state of each label matches the old one property for property.

The factory sets properties in the same order the old blocks did: BackColor, then Font when bold, then Location, Name and Size. Nothing subtle hides in a different sequence. For the description label the bold flag is false, so its Font is never assigned. That matches the old code, where label_Content never had its Font touched and inherits from its parent.

A worked example helps here. Say BackGroundPic is a path that exists. Today the constructor calls File.Exists on it, sees true, reads the property again and loads the image. Under the new lines the property is read once into a local, the same check returns true, and the same Image.FromFile call loads the same file into pictureBox_Head.Image. If the path names a missing file, the old code skips the assignment and the header stays on its White BackColor. The new method takes the same branch and leaves the picture box untouched. That keeps the file header comment about a plain white header accurate.

For the title label, take a page that sets stepTitle to some text. Today label_Title ends up at (16, 14), 440 by 24, bold, transparent, named "label_Title", and shows that text. After the change the factory returns a label with those same five settings. The stepTitle setter writes into its Text just as before. The description label likewise ends at (32, 42), 420 by 40, transparent, named "label_Content", with no font override.

I am deliberately keeping Image.FromFile as the loading call, even though it holds the file open for the lifetime of the image. Switching to a copy-then-dispose approach would change behaviour, and that is not what this cleanup is for. The same goes for the cancel handler and the button_Close setup, which have nothing to do with the header and stay untouched. The header comment at the top of the file still holds after the change. The constructor still reads StartUp.myUIConfig, only now through the extracted method, so the rule that settings must be loaded before any page is created still applies unchanged.

One side effect is that the Windows Forms designer, if anyone opens FormBase itself in it, may not be able to interpret the factory calls in InitializeComponent and could render the labels oddly in design view. This base form is laid out by hand and is a header shell rather than a page anyone designs visually, so I accept that. The derived pages get the base's runtime-built controls when they are inherited, so their design views should still show the header. That is worth a quick check in the designer after the change.

For a test, I would construct a FormBase, with a config pointing at both an existing and a missing picture. I would then assert that label_Title and label_Content sit at (16, 14) and (32, 42) with sizes (440, 24) and (420, 40), that both have a Transparent BackColor, that only the title's Font is bold, and that both are children of the picture box. I would also assert that the picture box Image is set only when the file exists. Setting stepTitle and stepContent and reading them back should give the same strings as before.

@@ -34,18 +34,15 @@
 		{
 			InitializeComponent();
 			//加载顶部图片
-			if (File.Exists(StartUp.myUIConfig.BackGroundPic))
-			{
-				this.pictureBox_Head.Image = Image.FromFile(StartUp.myUIConfig.BackGroundPic);
-			}
+			LoadHeadPicture();
 		}
 
 		#region Windows 窗体设计器生成的代码
 		private void InitializeComponent()
 		{
 			this.pictureBox_Head = new System.Windows.Forms.PictureBox();
-			this.label_Title = new System.Windows.Forms.Label();
-			this.label_Content = new System.Windows.Forms.Label();
+			this.label_Title = CreateHeadLabel("label_Title", new System.Drawing.Point(16, 14), new System.Drawing.Size(440, 24), true);
+			this.label_Content = CreateHeadLabel("label_Content", new System.Drawing.Point(32, 42), new System.Drawing.Size(420, 40), false);
 			this.button_Close = new System.Windows.Forms.Button();
 			this.pictureBox_Head.SuspendLayout();
 			this.SuspendLayout();
@@ -60,21 +57,6 @@
 			this.pictureBox_Head.Size = new System.Drawing.Size(474, 90);
 			this.pictureBox_Head.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox_Head.TabStop = false;
-			// 
-			// label_Title
-			// 
-			this.label_Title.BackColor = System.Drawing.Color.Transparent;
-			this.label_Title.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont, System.Drawing.FontStyle.Bold);
-			this.label_Title.Location = new System.Drawing.Point(16, 14);
-			this.label_Title.Name = "label_Title";
-			this.label_Title.Size = new System.Drawing.Size(440, 24);
-			// 
-			// label_Content
-			// 
-			this.label_Content.BackColor = System.Drawing.Color.Transparent;
-			this.label_Content.Location = new System.Drawing.Point(32, 42);
-			this.label_Content.Name = "label_Content";
-			this.label_Content.Size = new System.Drawing.Size(420, 40);
 			// 
 			// button_Close
 			// 
@@ -96,6 +78,37 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.pictureBox_Head.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region 顶部区域
+		/// <summary>
+		/// 创建顶部图片上的透明标签，标题标签使用粗体
+		/// </summary>
+		private static Label CreateHeadLabel(string name, Point location, Size size, bool bold)
+		{
+			Label label = new Label();
+			label.BackColor = Color.Transparent;
+			if (bold)
+			{
+				label.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+			}
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			return label;
+		}
+
+		/// <summary>
+		/// 加载顶部图片；图片文件不存在时保持白色底
+		/// </summary>
+		private void LoadHeadPicture()
+		{
+			string picPath = StartUp.myUIConfig.BackGroundPic;
+			if (File.Exists(picPath))
+			{
+				this.pictureBox_Head.Image = Image.FromFile(picPath);
+			}
 		}
 		#endregion
 
